Taps on TelralorButton are throttled, but only for code that listens to ClickedCustom. A page that binds a command to the button has to use Button's own Command, which runs on every tap with no throttle at all, so MVVM pages lose the double-tap protection the button exists for. The delay is also one library-wide constant: a submit button that needs a longer pause cannot get one, and a stepper-like button that should react to every tap cannot turn the throttle off. Commands should go through the same throttle, and each button should be able to choose its own delay.

Today TelralorButton funnels every click into OnClicked, both clicks from Forms' Clicked event (the constructor wires Clicked to OnClicked) and direct calls from the platform's touch listener. OnClicked compares the time since LastClick with Constants.MinimumDelayBetweenClickMillis, drops the click if it is too soon, and otherwise moves LastClick and raises ClickedCustom. That is the whole throttle, and the only way to observe a throttled click is to subscribe to ClickedCustom in code.

The cause of the gap is that Button already has a Command property, and Forms probably executes that command inside its own click dispatch, before the Clicked event reaches our handler and entirely outside OnClicked. So a view model bound through Command sees every tap, including the second tap of a fast double tap that ClickedCustom would have swallowed. Callers in the program use ClickedCustom from code, which works, but nothing lets a binding reach the throttled path.

The second gap is the fixed delay. The comparison reads the constant directly, so every button in every page shares one value. There is no per-instance knob, not even from code, because the constant is referenced inline in OnClicked.

I want two bindable properties on TelralorButton for these needs. One carries the minimum delay in milliseconds, defaulting to the current constant so no existing button changes behaviour. The other is a command, with a companion parameter property, that runs for each click that passes the throttle. Both are bindable, because the point is to serve XAML and view models, and the rest of this file exposes most of what its renderers and pages need as BindableProperty.

I considered reusing Button's Command instead of adding a separate command: intercepting changes to CommandProperty and moving the value aside, or suppressing the base execution. Both fight the base class. Forms owns when that command runs, and hijacking it would silently change what any existing Command binding does. A separate property keeps Command exactly as Forms defines it and makes the throttled path an explicit choice, which I will say in the class summary so nobody binds Command expecting the throttle.

The delay property is typed double, with the default written as (double)Constants.MinimumDelayBetweenClickMillis. The comparison already puts TotalMilliseconds, a double, against the constant, so a double loses nothing, and the explicit cast means the default matches the declared type whatever numeric type the constant has; a BindableProperty whose default does not match its type fails when it is created. I validate that the value is at least zero and finite. A negative delay means nothing, and NaN fails the check because NaN >= 0 is false. Infinity needs its own exclusion: LastClick starts at DateTime.MinValue, so the first click measures a huge but finite gap, and an infinite delay would block even that click. With the validation, zero is the natural way to switch the throttle off: the check is elapsed < 0, which never holds, so every click passes.

The LastClick comment says MinValue lets the first click always pass. Strictly that holds only while the delay is below the gap from MinValue to now, which is thousands of years in milliseconds. With a per-button delay this is worth stating honestly, so I reword it as passing any realistic delay rather than claiming "always".

For the command I execute after ClickedCustom, in the same passing branch, and only if CanExecute of the parameter returns true. Running after the event keeps the existing contract for code handlers intact: they still fire first and at the same moments as before. Reading ClickCommand and ClickCommandParameter after the event also means a handler that changes either one affects the click in progress, which is the least surprising order. A click that passes the throttle still moves LastClick even when CanExecute is false, because the throttle is about taps, not about what they trigger; and ClickedCustom is still raised in that case, as it is today.

Forms' Button goes further and ties IsEnabled to CanExecuteChanged. I deliberately do not. Setting IsEnabled from the control would fight a page that binds IsEnabled itself, and subscribing to CanExecuteChanged would keep the button alive for as long as the command lives, which in this codebase probably means as long as a view model. Checking CanExecute at the moment of the click gives the safety that matters, and pages that want the visual disabled state can keep binding IsEnabled as they do now.

An example with a delay of 500 ms and a bound command: taps at 0, 300 and 600 ms. Under the present lines, with the command bound through Command, it probably executes three times, while ClickedCustom fires at 0 and 600. Under the new lines, with the command bound to the new property, ClickedCustom fires at 0 and 600 and the command executes right after each, twice in all; the 300 ms tap neither raises the event nor runs the command, and LastClick stays at 0 until the 600 ms tap passes.

A second example with the delay set to 0 on one button: taps at 0 and 100 ms. Today both go through the constant, so with any constant above 100 the 100 ms tap is dropped. Afterwards 100 < 0 is false, so both taps raise ClickedCustom and run the command. A button left at the default behaves exactly as today, because the default equals the constant the comparison used before.

Several comments have to follow. The file header says TelralorButton throttles clicks into ClickedCustom; it should mention the command and the per-button delay. The class summary names MinimumDelayBetweenClickMillis, which now becomes a real property of the button, and gains the warning about Command. The burst example inside OnClicked keeps its numbers but refers to raising and running rather than only raising. TelralorIconButton's SendCustomClicked goes through OnClicked, so it inherits the command; I note that in its summary. The command type needs System.Windows.Input, so that using joins the others.

Nothing a caller compiles against changes. ClickedCustom, OnClicked, OnPressed, OnReleased, AllCaps and SendCustomClicked keep their signatures, DebugPage's ClickedCustom handler and TopicToggleButton's subclassing still compile, and the renderer still reads AllCaps. ChatOptionButton and TelralorIconButton inherit the new properties without any change of their own.

A test should pin down the default delay equal to the constant; a burst at 0, 300 and 600 ms with a 500 ms delay raising ClickedCustom twice and executing the command twice; a delay of zero letting consecutive clicks through; a command whose CanExecute returns false not running while ClickedCustom still fires and LastClick still moves; the parameter reaching both CanExecute and Execute; and setting a negative, NaN or infinite delay throwing the ArgumentException that validation produces.

@@ -1,20 +1,24 @@
 /*
  * Defines the library's Forms controls: subclasses that add bindable properties for their platform
  * renderers to read, plus a few behaviours kept in shared code. TelralorButton throttles clicks
- * into ClickedCustom, and ChatOptionButton derives its text and border colour from Tint.
+ * into ClickedCustom and an optional ClickCommand, each button with its own minimum delay, and
+ * ChatOptionButton derives its text and border colour from Tint.
  * TelralorLabel maps a line count onto MaxLines and LineBreakMode and rewrites emoji, and
  * PlaceholderEffect attaches itself when its attached property is set.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using ValtaNor.Core;
 using Xamarin.Forms;
 
 namespace ValtaNor.Xamarin.Forms
 {
     /// <summary>
-    /// A button that raises ClickedCustom at most once per MinimumDelayBetweenClickMillis, whether
-    /// the click comes from the platform's touch listener or from Clicked.
+    /// A button that raises ClickedCustom and runs ClickCommand at most once per
+    /// MinimumDelayBetweenClickMillis, whether the click comes from the platform's touch listener
+    /// or from Clicked. Button's own Command runs on every Clicked, outside the throttle, so a
+    /// command that must be throttled belongs in ClickCommand.
     /// </summary>
     public class TelralorButton : Button
     {
@@ -25,10 +29,30 @@
 
         public bool AllCaps { get => (bool)GetValue(AllCapsProperty); set => SetValue(AllCapsProperty, value); }
 
+        /// <summary>
+        /// The minimum delay defaults to Constants.MinimumDelayBetweenClickMillis. Zero lets every
+        /// click through; a negative, NaN or infinite delay is rejected when set.
+        /// </summary>
+        public static readonly BindableProperty MinimumDelayBetweenClickMillisProperty = BindableProperty.Create(nameof(MinimumDelayBetweenClickMillis), typeof(double), typeof(TelralorButton), (double)Constants.MinimumDelayBetweenClickMillis,
+            validateValue: (b, v) => (double)v >= 0 && !double.IsInfinity((double)v));
+
+        public double MinimumDelayBetweenClickMillis { get => (double)GetValue(MinimumDelayBetweenClickMillisProperty); set => SetValue(MinimumDelayBetweenClickMillisProperty, value); }
+
+        /// <summary>
+        /// Runs after ClickedCustom for each click that passes the throttle, provided CanExecute of
+        /// ClickCommandParameter returns true. IsEnabled is left to the page: the button neither
+        /// follows CanExecuteChanged nor subscribes to it, so it never keeps a command's owner alive.
+        /// </summary>
+        public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(TelralorButton), null);
+        public static readonly BindableProperty ClickCommandParameterProperty = BindableProperty.Create(nameof(ClickCommandParameter), typeof(object), typeof(TelralorButton), null);
+
+        public ICommand ClickCommand { get => (ICommand)GetValue(ClickCommandProperty); set => SetValue(ClickCommandProperty, value); }
+        public object ClickCommandParameter { get => GetValue(ClickCommandParameterProperty); set => SetValue(ClickCommandParameterProperty, value); }
+
         public event EventHandler ClickedCustom;
 
         /// <summary>
-        /// MinValue lets the first click always pass the throttle.
+        /// MinValue lets the first click pass any realistic delay; the delay can't be infinite.
         /// </summary>
         DateTime LastClick = DateTime.MinValue;
 
@@ -51,11 +75,20 @@
             // UTC keeps the interval unaffected by local clock shifts such as daylight saving.
             var now = DateTime.UtcNow;
             // LastClick moves only on a click that passes, so a burst can't extend the wait. With
-            // a 500 ms minimum, clicks at 0, 300 and 600 ms raise ClickedCustom at 0 and 600.
-            if ((now - LastClick).TotalMilliseconds < Constants.MinimumDelayBetweenClickMillis)
+            // a 500 ms minimum, clicks at 0, 300 and 600 ms raise ClickedCustom and run ClickCommand
+            // at 0 and 600. With a minimum of 0 the check never holds and every click passes.
+            if ((now - LastClick).TotalMilliseconds < MinimumDelayBetweenClickMillis)
                 return;
+            // A passing click moves LastClick and raises ClickedCustom even when the command can't
+            // execute: the throttle counts taps, not what they trigger.
             LastClick = now;
             ClickedCustom?.Invoke(this, EventArgs.Empty);
+            // The command and its parameter are read after the handlers run, so a handler that
+            // swaps either of them affects this click.
+            var command = ClickCommand;
+            var parameter = ClickCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 
@@ -69,7 +102,8 @@
         public Color DisabledTextColor { get => (Color)GetValue(DisabledTextColorProperty); set => SetValue(DisabledTextColorProperty, value); }
 
         /// <summary>
-        /// The EventArgs are ignored; the click goes through the same throttle.
+        /// The EventArgs are ignored; the click goes through the same throttle and, when it passes,
+        /// raises ClickedCustom and runs ClickCommand like any other click.
         /// </summary>
         public void SendCustomClicked(EventArgs e) => OnClicked();
     }
